When a card is renamed, its stored offsets cannot follow it. The only ways today are to set offsets for the new name, which leaves the old entry behind, or to change the name on the entry itself, which leaves the old bundle name so lookups by bundle name go wrong. I want to move a card's offsets to a new name in one step, with transforms and order kept and the bundle name matching. It should report whether anything was moved. If the new name already has offsets, refuse and change nothing, unless the caller explicitly asks to replace them.

The class keeps two keys for each entry, CardName and CardAssetBundleName, and the second is always meant to be derived from the first through AssetBundleManager.BundleNameOfCardData. SetOffsetData honours that on both of its paths: SetCorrespondData recomputes the bundle name on an existing entry, and Add computes it for a new one. What is missing is any operation whose subject is the name itself. Every write takes a card name as a fixed key and changes what hangs under it.

So a renamed card has two poor routes. Calling SetOffsetData with the new name finds no match and goes to Add, which appends a second entry and leaves the old one in the array. The other route is the Data property, whose comment says that entries can be changed through the returned array. Assigning CardName there touches one key only, and nothing in this class brings the bundle name along.

The second route is the worse one because it looks finished. The card name reads correctly, yet the entry still answers to the old bundle name. The portrait presentation code fetches its transform by bundle name, and a lookup that matches nothing hands back a fresh empty entry, so the tuned offsets would silently stop applying instead of failing loudly.

I want a public RenameCard that takes the old name and the new name, changes both keys together and leaves Transform alone. It returns a bool, because there are ordinary reasons for it to do nothing: the old name has no entry, the two names are equal, or the new name is taken. An exception seems too heavy for those, since this class already answers an unmatched name quietly with an empty entry.

Take an array holding Fox with transform T1, Hare with T2, and a second Fox with T3. Today, SetOffsetData("Vixen", T1) gives four entries: Fox, Hare, Fox, and Vixen at the end, with the stale Fox pair still there. With the new method, RenameCard("Fox", "Vixen") returns true and leaves three entries in the same order: Vixen with T1, Hare with T2, Vixen with T3. Both Vixen entries carry whatever BundleNameOfCardData gives for "Vixen".

That example also settles the question of duplicates. SetOffsetData updates only the first match, and I could copy that rule, but for a rename it would be wrong: the second Fox would stay behind and become the first match for the old name, so T3 would surface for a card that is supposed to be gone. Moving all of them empties the old name, and because the order holds, the entry that was found first before is still found first afterwards.

A new name that is already in use needs a deliberate choice. With Fox at T1 and Vixen at T0, a blind rename would leave two Vixen entries, and which one wins would depend on array order. By default I refuse, return false and leave both entries as they were. A refusal alone could be a dead end, though, because none of the operations here takes an entry out. An optional replaceExisting argument covers that: when it is true, the entries under the new name are dropped first and the result is a single Vixen with T1. The checks on the old name have to come before that removal, so that renaming a card that has no entry can never destroy the target's offsets.

Equal names need their own check for the same reason. With replaceExisting set, renaming Fox to Fox would otherwise remove the Fox entries as the target and then find nothing to move. Returning false before anything else avoids it, and it is honest, since nothing is moved.

With a third place writing the pair of names, I prefer one small helper, AssignCardName, that sets both, used by the rename, by SetCorrespondData and by Add. In SetCorrespondData the entry was found by that very name, so writing CardName again changes nothing. Add still extends the array and fills the last slot with the same three values. Dropping entries is a filter into a new array, which suits a class that already reallocates its array to grow. As with adding, an array obtained from Data earlier does not reflect a removal. The serialized field keeps its name and type, so saved data is unaffected. The header and the comment on Data should mention the new operation, the latter because that is where someone would be tempted to change a name by hand.

Tests should pin the three-entry case, checking names, order and transforms, and that the bundle name equals BundleNameOfCardData of the new name. They should also cover the false results for a missing old name, for equal names and for a taken target, each with the array unchanged, and repeat the first two with replaceExisting set, since that is where a wrong order of checks would lose data. A last case replaces a taken target and expects one entry with the moved transform.

@@ -1,7 +1,8 @@
 /*
  * Stores per-card offset entries in a serialized array and looks them up by card name or by card
  * bundle name, returning a fresh empty entry when nothing matches. SetOffsetData updates the first
- * entry with that card name if one exists and appends a new entry otherwise. Both paths recompute
+ * entry with that card name if one exists and appends a new entry otherwise. RenameCard moves the
+ * entries of one card name to another and leaves their transforms alone. All of these recompute
  * the bundle name through AssetBundleManager.BundleNameOfCardData, so the stored bundle name
  * follows the card name.
  */
@@ -17,7 +18,8 @@
         [SerializeField] private CardOffsetSetterData[] dataArray = new CardOffsetSetterData[0];
         /// <summary>
         /// The setter body is empty, so assignments through Data are discarded; the entries
-        /// themselves can still be changed through the returned array.
+        /// themselves can still be changed through the returned array. This class does not recompute
+        /// the bundle name when CardName is changed that way; use <see cref="RenameCard"/> instead.
         /// </summary>
         public CardOffsetSetterData[] Data { get => dataArray; private set { } }
 
@@ -46,6 +48,33 @@
                 Add(cardName, value);
         }
 
+        /// <summary>
+        /// Moves every entry of cardName to newCardName, keeping the transforms and the order.
+        /// Returns false and changes nothing when cardName has no entry, when both names are equal,
+        /// or when newCardName already has an entry and replaceExisting is false.
+        /// </summary>
+        public bool RenameCard(string cardName, string newCardName, bool replaceExisting = false)
+        {
+            if (cardName == newCardName || !HasCardNameOf(cardName))
+                return false;
+
+            if (HasCardNameOf(newCardName))
+            {
+                if (!replaceExisting)
+                    return false;
+
+                RemoveEntriesOf(newCardName);
+            }
+
+            // Entries sharing the old name move together, so none of them stays behind under it and
+            // the one that was found first is still found first.
+            foreach (CardOffsetSetterData data in dataArray)
+                if (data.CardName == cardName)
+                    AssignCardName(data, newCardName);
+
+            return true;
+        }
+
         private bool HasCardNameOf(string cardName)
         {
             for (int i = 0; i < dataArray.Length; i++)
@@ -66,7 +95,7 @@
                 dataArray.FirstOrDefault(data => { return data.CardName == cardName; });
             if (data != null)
             {
-                data.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
+                AssignCardName(data, cardName);
                 data.Transform = transform;
             }
         }
@@ -74,12 +103,9 @@
         private void Add(string cardName, CardOffsetSetterTransform transform)
         {
             ExtendDataArray();
-            dataArray[dataArray.Length - 1] = new CardOffsetSetterData
-            {
-                CardName = cardName,
-                CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName),
-                Transform = transform
-            };
+            CardOffsetSetterData data = new CardOffsetSetterData { Transform = transform };
+            AssignCardName(data, cardName);
+            dataArray[dataArray.Length - 1] = data;
         }
 
         private void ExtendDataArray()
@@ -88,5 +114,20 @@
             // Add copies the whole array.
             System.Array.Resize(ref dataArray, dataArray.Length + 1);
         }
+
+        private void RemoveEntriesOf(string cardName)
+        {
+            // The remaining entries are copied into a new array in their old order.
+            dataArray = dataArray.Where(data => data.CardName != cardName).ToArray();
+        }
+
+        /// <summary>
+        /// Sets both names of an entry together, so the bundle name always follows the card name.
+        /// </summary>
+        private static void AssignCardName(CardOffsetSetterData data, string cardName)
+        {
+            data.CardName = cardName;
+            data.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
+        }
     }
 }
